The report form's split button lists the available output formats, but picking one only changes the selected format. The user then has to press the main button to generate the report. Clicking a format in the split menu should generate the report in that format straight away and remember it as the selected format. Existing generation with the current selection must keep working as it does now.

Today `CreateReport()` takes no arguments and always reads the format from `SelectedFormat`. If that is null, it falls back to `_report.PreferredFormat`. It then collects the non-blank parameter values, sends the request through `_reportService.GeneratedReport`, and closes the split menu with `IsSplitOpen = false`. So the split menu can only set state. Generating in a given format takes two steps: select the format, then trigger `CreateReport()`. A menu item bound to a format has no single call it can make that does both. The `IsSplitOpen` flag and the `Formats` list show this form is meant to have a split-button UI, which is why the gap matters.

I want a second entry point, `CreateReport(ReportFormat reportFormat)`, that holds the real generation logic. The existing parameterless method becomes a thin call that passes `SelectedFormat`. That keeps one code path for building `ReportParametrs`, so the parameter filtering and the `IsSplitOpen = false` step are not duplicated. The other option, closing the menu and generating from inside the `SelectedFormat` setter, would fire a request every time the selection changes for any reason. That includes the assignment in `SetFormats()` during construction, so it is clearly wrong.

When a non-null format is passed and it differs from the current selection, I assign it to `SelectedFormat`. The selector then shows what was actually generated, and the next plain `CreateReport()` reuses it. I compare by reference before assigning, so the parameterless path, which passes `SelectedFormat` itself, does not raise a redundant change notification. A null argument keeps the current fallback to `_report.PreferredFormat` and leaves `SelectedFormat` untouched. This matches today's behaviour when the preferred format, such as "docx", is not in the list. One edge case: calling the overload with null while a format is selected uses the preferred format, not the selection. I state this in the comment so a caller who wants the selection calls the parameterless method.

Example: a report prefers "docx" and the list holds "doc", so `SelectedFormat` starts null. Today `CreateReport()` sends `FileType = "docx"`. With the change, `CreateReport()` still sends "docx" and `SelectedFormat` stays null. If the user picks the "doc" entry from the split menu, `CreateReport(docFormat)` sets `SelectedFormat` to that entry, sends `FileType = "doc"`, and closes the split menu. A later `CreateReport()` then sends "doc" as well.

The other view model keeps calling `createReport.CreateReport()` with no arguments, and that compiles and behaves as before. A test should check three things. The parameterless call still sends the selected format, or the preferred one when nothing is selected. The overload sends the given format and updates `SelectedFormat`. A null argument falls back to the preferred format string without clearing the selection.

@@ -80,7 +80,19 @@
 
         public void CreateReport()
         {
-            string format = SelectedFormat != null ? SelectedFormat.Format : _report.PreferredFormat;
+            CreateReport(SelectedFormat);
+        }
+
+        // Generates the report in the given format, for example one picked straight from the split
+        // menu; that format also becomes the selected one. A null format falls back to the
+        // preferred format string and leaves the current selection as it is.
+        public void CreateReport(ReportFormat reportFormat)
+        {
+            if (reportFormat != null && reportFormat != SelectedFormat)
+            {
+                SelectedFormat = reportFormat;
+            }
+            string format = reportFormat != null ? reportFormat.Format : _report.PreferredFormat;
             List<ParametrValue> parametrs = new List<ParametrValue>();
             foreach (ParameterM item in Parametrs.Parameters)
             {
